The split-by-mask pane has no way to split on a tilde. A tilde in front of an asterisk escapes it, so typing "~" as the delimiter is normalized to "*~*". That parses as a literal asterisk with no closing wildcard, not as a tilde between two parts. The same flaw affects any mask ending in "~*": the escaped asterisk is taken as the closing wildcard, so none is added.

The mask language should accept "~~" as a literal tilde, the same convention Excel uses. Normalization should only count an unescaped asterisk as the mask's end, and a trailing lone tilde should stay a literal tilde.

The pane turns the text of comboBoxMask into a list of mask parts in two steps. First validateMask puts an asterisk on each side of the text. It checks comboBoxMask.Text with StartsWith("*") and EndsWith("*") and adds whatever is missing. A result of two characters or fewer is replaced by "* *". Then getOperation walks the normalized text. Each unescaped asterisk adds an empty entry. Each run of literal characters becomes one entry. A tilde directly before an asterisk is dropped and makes that asterisk literal. Any other tilde is kept as an ordinary character.

The two steps disagree about escaping, and the mask language has no way to say "literal tilde" in front of a wildcard. That leaves two gaps.

The first gap is that a tilde delimiter cannot be expressed. If the user types "~", validateMask makes it "*~" and then "*~*". The parser reads the leading "*" as an empty entry. It reads the "~" as an escape because an asterisk follows, and the final "*" becomes a literal entry. The result is "", "*". That splits on an asterisk with no trailing wildcard, which is nothing like what was typed. Typing "~~" does no better. "*~~*" parses as "", "~", "*": the second tilde still escapes the closing asterisk.

The second gap is in validateMask. EndsWith("*") cannot tell a wildcard from an escaped asterisk. A user who types "~*" to split on a literal asterisk gets "*~*", which already ends in "*", so no closing wildcard is added. The parsed mask is "", "*" and has no empty entry after the delimiter. By the pane's own convention, a usable mask is bounded by wildcards on both sides.

I want a small extension of the mask language plus normalization that respects it. A doubled tilde "~~" stands for one literal tilde. Spreadsheet users already know this convention from find masks, and it is the natural complement to "~*". A tilde followed by any other character stays an ordinary character, as it is today. validateMask should add the closing asterisk only when the text does not already end in an unescaped one. If the text ends in a lone tilde, that tilde is doubled before the closing asterisk is added. Otherwise the appended asterisk would turn the tilde into an escape and silently change the meaning.

For the end check I add a small static helper. It scans the mask left to right with the same pairing rule the parser uses. A "~" followed by "*" or "~" forms a pair whose second character is literal, and the scan skips past the pair. The helper returns whether the last unpaired character is an asterisk. Through an out parameter it also reports whether that last character is a lone tilde. Scanning from the left matters. In "~~~*" the first two tildes pair up, and the third tilde then escapes the asterisk. A right-to-left check of the last two characters would misread masks like "~~*", so a simple EndsWith("~*") test is not enough. A second tiny helper, isEscapePair, states the pairing rule once so the scan stays readable.

The leading check can stay as StartsWith("*"). Nothing comes before the first character, so a leading asterisk is never escaped. A mask that starts with "~*" does not start with "*", so it still gets a wildcard in front. The length check that turns "*" and "**" into "* *" stays. With the new end check, "*" and "**" both already end in an unescaped asterisk, so they reach the length check unchanged and still become "* *".

In getOperation, the existing branch for "~" before "*" stays as it is. After it I add one check: when the current character is a tilde and the next one is also a tilde, the index skips the second tilde. The current tilde then flows through the ordinary-character path and joins the running literal entry like any other character. The escape flag and noAsterisk are left alone, so "~~" acts exactly like a single ordinary tilde does today. Since the second tilde is skipped, it is never checked as an escape itself. That keeps the parser in step with the helper's left-to-right pairing: in "~~~*" the first pair yields "~" and the third tilde still escapes the asterisk. I considered making the literal tilde start a new entry, the way an escaped asterisk does. But an ordinary tilde has always joined the current run, and a literal tilde should behave the same.

Some examples under the new lines. Typing "~" gives "*~", which ends in a lone tilde, so it becomes "*~~*". That parses as "", "~", "", a tilde between two wildcards. Typing "~*" gives "*~*". The helper sees the wildcard and then the escape pair, so the last unpaired character is not a wildcard and one asterisk is added: "*~**". That parses as "", "*", "", a literal asterisk with wildcards on both sides. Typing "a~" becomes "*a~~*" and parses to "", "a~", "". Under the current lines these three give "", "*" then "", "*" then "", "a", "*".

There is one deliberate change of meaning. Today a "~~" that is not followed by an asterisk is two literal tildes, so "a~~b" parses to "", "a~~b", "". With the new rule it parses to "", "a~b", "". A mask saved in the history with a doubled tilde would now split on one tilde. I accept this because the doubled tilde is exactly the syntax the feature introduces. The stored setting itself does not change: regOptions.cbEnterDelimiters and the items array still hold the raw text the user typed or validateMask produced.

Other callers of validateMask pick up the change for free. The focus-leave handler calls validateMask, and onButtonSplit_Click calls it through getOperation. So the combo box shows the doubled tilde or the extra closing asterisk as soon as the user leaves the field, and the text saved in the history is already normalized. Each Text assignment still raises TextChanged, which refreshes the button state as before. I merge the two appends into one assignment, so a lone tilde gets its pair and the closing asterisk in a single TextChanged rather than two.

The comments need to follow. The header comment gains a sentence describing the three mask tokens. The validateMask summary explains the unescaped-end rule and the doubled tilde with examples. The getOperation summary gets an example for "~~". The inline comment claiming that "a tilde anywhere else is kept as an ordinary character" is no longer exactly true, so it now points to the doubled-tilde case.

Tests should pin down the normalization and the parsing as pairs. For validateMask: "-" to "*-*", "~" to "*~~*", "~*" to "*~**", "a~" to "*a~~*", "~~" to "*~~*", "*" and "**" to "* *", and empty text left empty. For the parsed list: "*~~*" gives "", "~", "", "*~**" gives "", "*", "", and "*a~*b*" still gives "", "a", "*b", "". That last case confirms the escaped asterisk still starts a new entry. "*~~~**" should give "", "~", "*", "", which shows that the helper and the parser pair tildes the same way.

@@ -6,7 +6,8 @@
  * SaveSettings, which is guarded by loadSettingsInProgress while values are loading. On Split, the
  * mask is recorded in the combo history. getOperation then normalizes it into asterisk-bounded
  * form, cuts it into a list of parts, and passes a configured SplitTextOperation to
- * SplitTextOperation.processData.
+ * SplitTextOperation.processData. In the mask, "*" is a wildcard, "~*" a literal asterisk and
+ * "~~" a literal tilde; any other tilde is an ordinary character.
  */
 using ObroVik.AddIns.Common;
 using ObroVik.AddIns.xlDataManager.Localization;
@@ -172,10 +173,13 @@
         }
 
         /// <summary>
-        /// Wraps any non-empty mask in asterisks, so "-" becomes "*-" and then "*-*". A result of
-        /// two characters or fewer, which comes from "*" or "**", becomes "* *", a single-space
-        /// delimiter. Empty text is left unchanged. Each Text assignment raises TextChanged, which
-        /// refreshes the button state.
+        /// Wraps any non-empty mask in asterisks, so "-" becomes "*-" and then "*-*". The closing
+        /// asterisk is added unless the mask already ends with an unescaped one, so "~*" becomes
+        /// "*~**" rather than staying "*~*". A lone trailing tilde is doubled before the closing
+        /// asterisk so it stays a literal tilde: "~" becomes "*~~*". A result of two characters
+        /// or fewer, which comes from "*" or "**", becomes "* *", a single-space delimiter. Empty
+        /// text is left unchanged. Each Text assignment raises TextChanged, which refreshes the
+        /// button state.
         /// </summary>
         private void validateMask()
         {
@@ -185,9 +189,12 @@
                 {
                     comboBoxMask.Text = "*" + comboBoxMask.Text;
                 }
-                if (!comboBoxMask.Text.EndsWith("*"))
-                {
-                    comboBoxMask.Text = comboBoxMask.Text + "*";
+                bool endsWithLoneTilde;
+                if (!endsWithWildcard(comboBoxMask.Text, out endsWithLoneTilde))
+                {
+                    // A lone trailing "~" would escape the appended "*", so it is doubled first
+                    // and stays a literal tilde.
+                    comboBoxMask.Text = comboBoxMask.Text + (endsWithLoneTilde ? "~*" : "*");
                 }
                 if (comboBoxMask.Text.Length <= 2)
                 {
@@ -200,7 +207,8 @@
         /// Turns the normalized mask into a list where each unescaped "*" is an empty entry and
         /// each run of literal characters is one entry, so "*ab*" gives "", "ab", "". For an
         /// escaped asterisk, the "~" is dropped and the "*" starts a new entry, so "*a~*b*" gives
-        /// "", "a", "*b", "".
+        /// "", "a", "*b", "". A doubled tilde gives one literal tilde that joins the current
+        /// entry, so "*a~~b*" gives "", "a~b", "".
         /// </summary>
         private SplitTextOperation getOperation()
         {
@@ -232,7 +240,8 @@
                 else
                 {
                     // A tilde directly before an asterisk is skipped and marks that asterisk as
-                    // literal; a tilde anywhere else is kept as an ordinary character.
+                    // literal; a doubled tilde is handled below, and any other tilde is kept as an
+                    // ordinary character.
                     if (currentSymbol == '~' && i + 1 < splitStringLength && splitStringByReplace[i + 1] == '*')
                     {
                         esc = true;
@@ -242,6 +251,13 @@
                     else
                     {
                         esc = false;
+                    }
+
+                    // A doubled tilde stands for one literal tilde: the second one is skipped and
+                    // the current tilde joins the entry like any ordinary character.
+                    if (currentSymbol == '~' && i + 1 < splitStringLength && splitStringByReplace[i + 1] == '~')
+                    {
+                        i++;
                     }
 
                     // noAsterisk is true when the previous character was a literal, so this one
@@ -277,6 +293,43 @@
             return operation;
         }
 
+        /// <summary>
+        /// Tells whether the character at index opens an escape pair: a "~" followed by "*" or by
+        /// another "~". The second character of such a pair is always taken literally.
+        /// </summary>
+        private static bool isEscapePair(string mask, int index)
+        {
+            return mask[index] == '~' && index + 1 < mask.Length && (mask[index + 1] == '*' || mask[index + 1] == '~');
+        }
+
+        /// <summary>
+        /// Walks the mask from the left with the same escape rules as getOperation and tells
+        /// whether its last character is an unescaped "*". endsWithLoneTilde is set when the last
+        /// character is a "~" that does not belong to an escape pair.
+        /// </summary>
+        private static bool endsWithWildcard(string mask, out bool endsWithLoneTilde)
+        {
+            bool lastIsWildcard = false;
+            endsWithLoneTilde = false;
+
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (isEscapePair(mask, i))
+                {
+                    i++;
+                    lastIsWildcard = false;
+                    endsWithLoneTilde = false;
+                }
+                else
+                {
+                    lastIsWildcard = (mask[i] == '*');
+                    endsWithLoneTilde = (mask[i] == '~');
+                }
+            }
+
+            return lastIsWildcard;
+        }
+
         internal override void SaveSettings(adxRegistry regOptions)
         {
             if (loadSettingsInProgress)
